While a button is held, its hold event repeats at one fixed interval for as long as the hold lasts. That interval is either slow for a long series of steps or too quick for a careful few. Designers should be able to set, per button, that repeats get faster the longer the press continues, down to a shortest interval. Buttons left as they are must keep their even rhythm.

After the hold-start event, the loop in CheckForLongTap waits m_OnHoldPeriod, sets isLongTap, invokes m_OnHold and starts over. The wait is the same on the first repeat and the fiftieth, so the only tuning available is one number serving two opposite needs. TrainCharacterController holds a TapAndHoldButton for training a character, which is probably the sort of action a player wants to repeat many times in one press.

I want the period to shrink by a constant factor per repeat, with a floor in seconds. A factor fits better than subtracting a fixed step, because a step tuned for 0.2 seconds would overshoot on a button with a much shorter period. The factor defaults to 1, which means no speeding up, and m_OnHoldPeriod keeps its meaning as the first and longest wait. Listeners could instead do more work per event as the hold goes on, but then each one would have to track the hold itself, and the timing already lives in this loop.

The loop reads m_OnHoldPeriod afresh on every pass, and it is a public field, so a script may change it in the middle of a hold. Copying it into a local and shrinking the copy would lose that. I keep a separate scale that starts at 1 for each press and multiply the live field by it. The wait before the first repeat is therefore unchanged, and so is the moment isLongTap becomes true, so the line between a tap and a long tap does not move.

With a period of 0.2, a factor of 0.8 and a floor of 0.05, the waits today are 0.2, 0.2, 0.2 and so on, which is nominally five repeats in the first second after hold-start. They become 0.2, 0.16, 0.128, 0.1024 and onwards until the eighth, which would be about 0.042 and is held at 0.05. That gives eleven repeats in the same second, give or take frame rounding. The floor must never slow a button down: with a period of 0.03 and the same floor, a plain maximum would stretch the wait to 0.05, so I cap the floor at the period itself and the wait stays 0.03. The inspector range limits the factor, but code can assign anything to a public field, so the loop also clamps it between 0 and 1.

Existing scenes and prefabs have no stored value for the new settings and should take the field defaults, which give exactly m_OnHoldPeriod on every pass. If a custom inspector draws this button, it still has to be checked that it shows the new fields. A test should pin down even spacing at factor 1, shrinking waits that stop at the floor, a period already below the floor, and a second press starting again from the full period. The class comment describes a fixed repeat, so it needs to mention the shortening too.

@@ -1,7 +1,8 @@
 /*
  * Extends a multi-transition button with hold events. Pressing starts a coroutine that fires the
  * hold-start event after m_LongTapThreshold, then fires the hold event every m_OnHoldPeriod while
- * the button stays active. Once the first repeat has fired, isLongTap suppresses click and submit.
+ * the button stays active. m_OnHoldPeriodFactor can shorten that period from repeat to repeat, down
+ * to m_MinOnHoldPeriod. Once the first repeat has fired, isLongTap suppresses click and submit.
  * Releasing, or leaving while in a long tap, stops the coroutine and fires the hold-end event. The
  * flag is cleared one frame end later.
  */
@@ -26,6 +27,19 @@
 		/// </summary>
 		[SerializeField] 	public float m_LongTapThreshold = 0.4f;
 		[SerializeField]	public float m_OnHoldPeriod = 0.2f;
+
+		/// <summary>
+		/// Each repeat multiplies the wait before the next one by this factor. At 1 the repeats
+		/// stay evenly spaced at m_OnHoldPeriod, below 1 they get faster during the hold.
+		/// </summary>
+		[SerializeField]
+		[Range (0.1f, 1f)]
+		public float m_OnHoldPeriodFactor = 1f;
+		/// <summary>
+		/// Shortest wait, in seconds, that the factor can lead to. An m_OnHoldPeriod that is
+		/// already shorter is used as it is.
+		/// </summary>
+		[SerializeField]	public float m_MinOnHoldPeriod = 0.05f;
 
 		[SerializeField]
 		[FormerlySerializedAs("onHoldStart")]
@@ -96,9 +110,17 @@
 				m_OnHoldStart.Invoke ();
 			}
 				
+			// Starts at 1 on every press, so the first repeat always comes after the full period.
+			float periodScale = 1f;
+
 			// Loops until the button is disabled or deactivated, or the coroutine is stopped.
 			while (IsActive ()) {
-				yield return new WaitForSeconds (m_OnHoldPeriod);
+				// The lower limit must not lengthen a period that is configured below it.
+				float shortestPeriod = Mathf.Min (m_OnHoldPeriod, m_MinOnHoldPeriod);
+				float period = Mathf.Max (m_OnHoldPeriod * periodScale, shortestPeriod);
+				yield return new WaitForSeconds (period);
+				// Scripts can set the factor outside the inspector's range.
+				periodScale *= Mathf.Clamp01 (m_OnHoldPeriodFactor);
 				isLongTap = true;
 				if (onHold != null) {
 					m_OnHold.Invoke ();
